The startup name check and the patch summary in GameCompat are written as near-copies. Every entry in the name check spells out its own "if not found, add this label" branch. The MobState nested type is looked up twice in one condition, with a comment explaining why. The skipped and failed counts in the patch summary are built by two almost identical concatenations. This makes adding a new named member, or a new summary count, more error-prone than it should be. The code should say each thing once. The log text and the order of the reported names must stay exactly as they are.

CheckNamedMembers builds a list called missing by running a series of separate checks. Each check is written out by hand. The zombie check uses an if/else on the result of FindType and then calls GetMethod with AnyInstance. The two Mob checks each have their own if line. The two Action_Antizooka checks repeat the same AccessTools.Method call shape, differing only in the method name and the label. Every branch has the same structure: test for presence, and if absent add a label. It is written six times.

The worst spot is the MobState condition. It calls mob.GetNestedType("MobState", BindingFlags.NonPublic | BindingFlags.Public) twice in one expression. The first call is a null check so that the short-circuit protects Enum.IsDefined. The second call is the one that actually gets passed to Enum.IsDefined. A comment had to be written just to justify the repeated lookup. The binding flags for a nested type are also spelled out inline both times, while the instance flags already have the AnyInstance constant.

PatchAll has the same kind of duplication at the end. Skipped and failed each get a line that concatenates a comma, a count, a word and the joined names in parentheses. The failed branch also attaches the "A PEAK update may have changed the game" sentence inside the summary string. It then wraps the logging call in braces, with the info branch braced to match. Two identical formatting rules are written twice. The trailing sentence is tucked into the middle of one of them instead of sitting with the warning it belongs to.

My plan is to name each repeated shape once. I will add an AnyNested constant next to AnyInstance, so the nested-type flags appear in one place. I will add a small Require helper that takes the missing list, a found flag and a label, and adds the label only when the flag is false. I will also add HasInstanceMethod, which wraps GetMethod with AnyInstance and a null test. That way the zombie check and both Mob checks read as presence questions. For the summary, a Tally helper returns ", N outcome (names)" for a non-empty list and an empty string otherwise. Skipped and failed then become two calls in one expression.

The MobState condition becomes a single lookup stored in a local before the Require call. The condition is then "property present, mobState type not null, and Dead defined on it". The && chain still stops before Enum.IsDefined when the type is null, so the null-argument throw the old comment warned about still cannot happen. The old comment no longer describes the code, because nothing is looked up twice. I will replace it with a shorter note about why Enum.IsDefined comes last.

One difference in order: the nested type is now fetched before the property check rather than after it. GetNestedType has no side effects and returns null rather than throwing when the type is absent, so the resulting boolean is the same in every case. The label is identical and is still added in the same position in the list.

I considered a more table-driven version, a list of label and predicate pairs run in a loop. The zombie entry does not fit that shape. Its method check is only meaningful when FindType succeeded, and the code deliberately reports either the missing type or the missing method, never both. Keeping the if/else for the zombie and using Require for the independent checks preserves that either/or behaviour without inventing a dependency mechanism for one case.

I will not switch the Action_Antizooka checks to HasInstanceMethod. They use AccessTools.Method, which also searches base types and static members. The comment above them says the FX hooks find these methods by name, and those hooks are probably patched through Harmony the same way. Changing the lookup could report a member as missing when the hooks would still find it, or the reverse. So they keep AccessTools.Method and only share a local for typeof(Action_Antizooka). The comment will say why they stay on AccessTools.

For the summary the text has to come out character for character the same. Take applied 3, skipped ["ZombiePatch"], failed ["FlightPatch"]. Today the string is built as "Harmony patches: 3 applied", then ", 1 skipped (ZombiePatch)", then ", 1 failed (FlightPatch). A PEAK update may have changed the game", and the warning appends ".". That gives "Harmony patches: 3 applied, 1 skipped (ZombiePatch), 1 failed (FlightPatch). A PEAK update may have changed the game." With Tally the summary is "Harmony patches: 3 applied, 1 skipped (ZombiePatch), 1 failed (FlightPatch)", and the warning appends ". A PEAK update may have changed the game." The result is the same string.

With applied 5 and both lists empty, both Tally calls return "". The info line reads "Harmony patches: 5 applied." as it does today. The choice between LogWarning and LogInfo still depends only on failed.Count > 0, so the log levels do not move.

The things callers rely on stay put. ZombieTypeName, SyncMobStateRpc, FindType, IsGameMismatch, PatchAll and CheckNamedMembers keep their names, signatures and results. The new helpers and the constant are private to the class. BazookaFlight still gets its zombie type from FindType. MobTarget still sends the same RPC name. ShotTargetRegistry still filters exceptions through IsGameMismatch. Plugin still calls PatchAll and CheckNamedMembers the same way. Unwrap is untouched, so the per-class warning text in PatchAll is unchanged.

A test should capture the log output of both methods and compare it to the current strings. For PatchAll it should cover the all-clean case, skipped only, failed only, and both together. For CheckNamedMembers it should check that a missing MobState type adds the mobState label without throwing. It should also check that a missing zombie type adds only the zombie label and not the RPC_PlaySFX one, and that the labels appear in the current order: zombie, mob state, sync RPC, RPCA_Shoot, PlayChargeFX.

@@ -21,6 +21,8 @@
     internal const string SyncMobStateRpc = "RPC_SyncMobState";
 
     const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+    const BindingFlags AnyNested = BindingFlags.NonPublic | BindingFlags.Public;
 
     /// <summary>
     /// Applies every patch class, tolerating the ones the game changed out from under them. A class with no patch methods left is counted and reported instead of silently doing nothing, and a target whose signature changed throws inside this loop alone.
@@ -52,17 +54,11 @@
             }
         }
 
-        var summary = "Harmony patches: " + applied + " applied";
-        if (skipped.Count > 0) summary += ", " + skipped.Count + " skipped (" + string.Join(", ", skipped) + ")";
+        var summary = "Harmony patches: " + applied + " applied" + Tally(skipped, "skipped") + Tally(failed, "failed");
         if (failed.Count > 0)
-        {
-            summary += ", " + failed.Count + " failed (" + string.Join(", ", failed) + "). A PEAK update may have changed the game";
-            Plugin.Log.LogWarning(summary + ".");
-        }
+            Plugin.Log.LogWarning(summary + ". A PEAK update may have changed the game.");
         else
-        {
             Plugin.Log.LogInfo(summary + ".");
-        }
     }
 
     /// <summary>
@@ -75,22 +71,22 @@
         Type zombie = FindType(ZombieTypeName);
         if (zombie == null)
             missing.Add(ZombieTypeName + " (zombie knockdown)");
-        else if (zombie.GetMethod("RPC_PlaySFX", AnyInstance) == null)
-            missing.Add(ZombieTypeName + ".RPC_PlaySFX (knocked-down zombie silence)");
+        else
+            Require(missing, HasInstanceMethod(zombie, "RPC_PlaySFX"), ZombieTypeName + ".RPC_PlaySFX (knocked-down zombie silence)");
 
         Type mob = typeof(Mob);
-        // The nested MobState type is looked up twice; if it is missing, the short-circuit skips
-        // Enum.IsDefined, which would throw on null.
-        if (mob.GetProperty("mobState", AnyInstance) == null || mob.GetNestedType("MobState", BindingFlags.NonPublic | BindingFlags.Public) == null || !Enum.IsDefined(mob.GetNestedType("MobState", BindingFlags.NonPublic | BindingFlags.Public), "Dead"))
-            missing.Add("Mob.mobState / MobState.Dead (killing beetles and scorpions offline or as owner)");
-        if (mob.GetMethod(SyncMobStateRpc, AnyInstance) == null)
-            missing.Add("Mob.RPC_SyncMobState (killing beetles and scorpions owned by others)");
+        // Enum.IsDefined would throw on null, so it comes last and the short-circuit skips it when
+        // the nested type is missing.
+        Type mobState = mob.GetNestedType("MobState", AnyNested);
+        Require(missing, mob.GetProperty("mobState", AnyInstance) != null && mobState != null && Enum.IsDefined(mobState, "Dead"),
+            "Mob.mobState / MobState.Dead (killing beetles and scorpions offline or as owner)");
+        Require(missing, HasInstanceMethod(mob, SyncMobStateRpc), "Mob.RPC_SyncMobState (killing beetles and scorpions owned by others)");
 
-        // The Antizooka FX hooks find these by name.
-        if (AccessTools.Method(typeof(Action_Antizooka), "RPCA_Shoot") == null)
-            missing.Add("Action_Antizooka.RPCA_Shoot (muzzle flash / fire juice)");
-        if (AccessTools.Method(typeof(Action_Antizooka), "PlayChargeFX") == null)
-            missing.Add("Action_Antizooka.PlayChargeFX (instant-fire skip of charge SFX)");
+        // The Antizooka FX hooks find these by name. AccessTools also searches base types, so
+        // these keep using it rather than HasInstanceMethod.
+        Type antizooka = typeof(Action_Antizooka);
+        Require(missing, AccessTools.Method(antizooka, "RPCA_Shoot") != null, "Action_Antizooka.RPCA_Shoot (muzzle flash / fire juice)");
+        Require(missing, AccessTools.Method(antizooka, "PlayChargeFX") != null, "Action_Antizooka.PlayChargeFX (instant-fire skip of charge SFX)");
 
         if (missing.Count > 0)
             Plugin.Log.LogWarning("These PEAK names were not found; a game update may have changed them: " + string.Join("; ", missing) + ".");
@@ -121,6 +117,30 @@
     }
 
     /// <summary>
+    /// Adds what to the missing list when the member it names was not found.
+    /// </summary>
+    static void Require(List<string> missing, bool found, string what)
+    {
+        if (!found) missing.Add(what);
+    }
+
+    /// <summary>
+    /// True when the type declares or exposes an instance method of that name, public or not.
+    /// </summary>
+    static bool HasInstanceMethod(Type type, string name)
+    {
+        return type.GetMethod(name, AnyInstance) != null;
+    }
+
+    /// <summary>
+    /// One count of the patch summary, such as ", 2 skipped (A, B)", or nothing when the list is empty.
+    /// </summary>
+    static string Tally(List<string> names, string outcome)
+    {
+        return names.Count > 0 ? ", " + names.Count + " " + outcome + " (" + string.Join(", ", names) + ")" : "";
+    }
+
+    /// <summary>
     /// Reflection and Harmony report a target's failure wrapped; the innermost exception is the one worth reporting.
     /// </summary>
     static Exception Unwrap(Exception e)
